The compact item group can only lay its children out in a single horizontal row. Some groups would read better as a stack, for example a few small buttons placed one above another beside a larger item, but today that needs several separate groups or a different container. The group should offer a choice, settable in the designer, between today's row and a top-to-bottom column. The column keeps the same one-pixel gap, the same 16-pixel minimum and the same extra design-time space along the stacking direction. Existing groups must keep measuring and placing exactly as they do now.

Today StyledComponent measures and places its children along one axis only. MeasureTip adds each child's width plus one pixel into totalWidth and keeps the largest height in maxHeight, starting from 16. It takes one pixel back after the loop, raises the total to at least minWidth of 16, and adds 10 when the site is in design mode. SetBounds mirrors that. It starts at bounds.Left, puts each child at bounds.Top with its MeasuredSize, and moves the next child to the previous child's Bounds.Right plus one. Nothing lets a caller choose another direction, and the class comment and the file header both describe the group as one row.

The need comes from what the group is for. It collects small items into one unit that draws in compact mode, and a vertical stack of compact items is as natural as a row of them. The only way to get one now is to drop the grouping altogether. The one-dimensional layout is hard-wired into both MeasureTip and SetBounds, so the direction has to become a setting that both methods read.

For the setting's type I want System.Windows.Forms.Orientation. It already means exactly this, the property grid shows it as a two-value drop-down, and the file already imports System.Windows.Forms. I will spell it fully qualified anyway, the way much of the file does, because HoverTip or the wider program could probably declare something with the same short name. A bool such as "stack vertically" would work, but it names the choice less clearly in the designer and in serialized code. A new enum of my own would duplicate what the framework provides. I name the property LayoutOrientation rather than Orientation so it is less likely to hide a member the HoverTip base might already have.

The default has to be Horizontal. It is set in the constructor next to avoidBackgroundDrawing = true, and the property carries DefaultValue(Horizontal) and a Description in the same style as AvoidBackgroundDrawing. Designer serialization then writes nothing for existing groups, and generated code that assigns this property appears only once someone picks Vertical. Nothing stored changes for groups that already exist.

A small private IsVertical helper compares the field with Vertical. Any other value, including a stray integer cast into the enum, falls back to the row. That keeps the old path as the safe default, with no validation in the setter, which matches how the other setters here store values without checks.

In SetBounds the vertical branch is the transposed loop. It starts at bounds.Top, puts every child at bounds.Left with its MeasuredSize, and sets the next top to the child's Bounds.Bottom plus one, then returns. The horizontal loop stays exactly as it is below the branch, so the row case follows the same path as before. The comments say that MeasureTip must still run first, and that in a column every child shares bounds.Left where in a row it shares bounds.Top.

In MeasureTip I rename the accumulators to describe axes rather than dimensions. stackedLength takes each child's extent along the chosen direction plus one pixel. crossLength starts at 16 and keeps the largest extent across it. minLength is 16. The decrement, the Max and the design-mode 10 all apply to stackedLength, and the result is built as (stackedLength, crossLength) for a row or (crossLength, stackedLength) for a column. The early return for a hidden group outside a design surface sits above this and stays as it is, giving 0x0 in either orientation.

The design-mode 10 pixels need a decision. In a row they extend the width, so the extra space sits after the last child. The room is probably there for designer adornments at the end of the group, so in a column it belongs at the bottom, which means it goes on the height. Putting it on the width in both cases would leave a column with unexplained side padding, and no space after its last child.

I considered stretching children in a column to the widest child's width so the stack looks even. The row does not stretch children to the tallest height, and each child is placed at its own MeasuredSize. Stretching would change what a child is asked to draw into, so I keep placement at the measured size in both directions. Drawing probably needs no change, since each child appears to draw within its own Bounds, and those Bounds are all the orientation changes.

Here is an example with two children measuring 20x18 and 30x22. In a row, as today, stackedLength becomes 21 + 31 - 1 = 51 and crossLength becomes Max(16, 18, 22) = 22, so the group is 51x22. SetBounds at 0,0 puts the first child at 0,0, ending at Right 20, and the second at 21,0, ending at Right 51, which matches the measured width. In a column, stackedLength becomes 19 + 23 - 1 = 41 and crossLength becomes Max(16, 20, 30) = 30, so the group is 30x41. SetBounds puts the first child at 0,0 with Bottom 18 and the second at 0,19 with Bottom 41, again matching.

Edge cases follow from the same arithmetic. With no children, stackedLength goes from 0 to -1 and is raised to 16, giving 16x16 in both orientations. With one 10x10 child the stacked total is 11 - 1 = 10, raised to 16, so the group is 16x16 either way. In design mode the row becomes 26x16 and the column 16x26. Changing the orientation on a live group only takes effect at the next MeasureTip and SetBounds. That is the same timing as any other layout input, and the property comment says so.

Besides the code, three comments become false and need mending. The file header says children sit in one compact row, the class summary says one row, and the SetBounds summary describes only left-to-right placement with the Right 30 to 31 example. Each is rewritten to cover both directions, and the SetBounds summary gains the column example of Bottom 20 followed by Top 21. The MeasureTip comments are updated with the 19 + 23 - 1 = 41 column case beside the existing 51 row case.

A test should pin the row results to today's values: 51x22 for the 20x18 and 30x22 pair, 16x16 for an empty group, and the child left edges 0 and 21. The same inputs in a column should give 30x41, child tops 0 and 19, and a shared left edge. A third case should measure with a design-mode site in both orientations, expecting 26x16 and 16x26 for an empty group. It should also check that a default-constructed group reports Horizontal, so designer output for existing forms stays unchanged.

@@ -5,8 +5,9 @@
  * stays registered with EventRegistry while open, and clips the drop-down to a rounded shape when
  * it paints. BorderlessForm hands window messages and painting to a FormChromeHandler and changes
  * its window style according to FeatureFlags. StyledComponent measures, places and draws its
- * CompactLayoutHandler children in one compact row and passes group, renderer, panel and mode
- * settings down to them, while StyleSettings holds a color scheme, a renderer and a menu font.
+ * CompactLayoutHandler children in one compact row or column and passes group, renderer, panel
+ * and mode settings down to them, while StyleSettings holds a color scheme, a renderer and a menu
+ * font.
  */
 using System;
 using System.Collections.Generic;
@@ -333,16 +334,18 @@
 }
 
 /// <summary>
-/// Groups HoverTip children into one row drawn in compact mode; the group itself never answers hit
-/// tests.
+/// Groups HoverTip children into one row or one column drawn in compact mode, as LayoutOrientation
+/// chooses; the group itself never answers hit tests.
 /// </summary>
 [Designer(typeof(StyleBinder))]
 sealed class StyledComponent : HoverTip, ContainerItem, IDesignItem {
     private CompactLayoutHandler children;
     private bool avoidBackgroundDrawing;
+    private System.Windows.Forms.Orientation layoutOrientation;
     public StyledComponent() {
         children = new CompactLayoutHandler(this);
         avoidBackgroundDrawing = true;
+        layoutOrientation = System.Windows.Forms.Orientation.Horizontal;
     }
     protected override void Dispose(bool disposing) {
         // Children are disposed only when DesignContext.Current is null; otherwise only the base
@@ -374,6 +377,26 @@
             avoidBackgroundDrawing = value;
         }
     }
+    /// <summary>
+    /// Horizontal keeps the single row; Vertical stacks the children top to bottom with the same
+    /// one-pixel gap. A change takes effect at the next MeasureTip and SetBounds.
+    /// </summary>
+    [DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+    [Description("Direction in which the group places its children, one pixel apart")]
+    public System.Windows.Forms.Orientation LayoutOrientation {
+        get {
+            return layoutOrientation;
+        }
+        set {
+            layoutOrientation = value;
+        }
+    }
+    /// <summary>
+    /// Only Vertical stacks the children; any other value lays them out in a row.
+    /// </summary>
+    private bool IsVertical() {
+        return layoutOrientation == System.Windows.Forms.Orientation.Vertical;
+    }
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public HoverTip FirstChild {
@@ -409,13 +432,23 @@
         return false;
     }
     /// <summary>
-    /// Children are placed left to right at their measured size, one pixel apart. If a child's Bounds
-    /// ends at Right 30, the next starts at 31.
+    /// Children are placed at their measured size, one pixel apart: left to right when
+    /// LayoutOrientation is Horizontal, top to bottom when it is Vertical. In a row, a child whose
+    /// Bounds ends at Right 30 is followed by one starting at 31; in a column, Bottom 20 is
+    /// followed by Top 21.
     /// </summary>
     public override void SetBounds(System.Drawing.Rectangle bounds) {
-        // MeasureTip must run first, because each child is placed at its MeasuredSize; every child
-        // shares bounds.Top.
+        // MeasureTip must run first, because each child is placed at its MeasuredSize; in a row
+        // every child shares bounds.Top, in a column every child shares bounds.Left.
         base.SetBounds(bounds);
+        if (IsVertical()) {
+            int top = bounds.Top;
+            foreach (HoverTip child in Children) {
+                child.SetBounds(new Rectangle(new Point(bounds.Left, top), child.MeasuredSize));
+                top = child.Bounds.Bottom + 1;
+            }
+            return;
+        }
         int left = bounds.Left;
         foreach (HoverTip child in Children) {
             child.SetBounds(new Rectangle(new Point(left, bounds.Top), child.MeasuredSize));
@@ -447,25 +480,34 @@
             SetMeasuredSize(new Size(0, 0));
             return MeasuredSize;
         }
-        // Starting height and the minimum width are both 16. With no children, totalWidth goes
-        // from 0 to -1 after the decrement and the Max brings it up to 16, giving 16x16.
-        int totalWidth = 0;
-        int maxHeight = 16;
-        int minWidth = 16;
+        // The starting cross extent and the minimum stacked length are both 16. With no children,
+        // stackedLength goes from 0 to -1 after the decrement and the Max brings it up to 16,
+        // giving 16x16 in either orientation.
+        bool vertical = IsVertical();
+        int stackedLength = 0;
+        int crossLength = 16;
+        int minLength = 16;
         foreach (HoverTip child in Children) {
             Size childSize = child.MeasureTip(this, new LayoutContext(context.Graphics(), ItemMode.Compact));
             // Each child adds one pixel for the gap that SetBounds leaves. The decrement below drops
-            // the gap after the last child. Widths 20 and 30 give 21 + 31 - 1 = 51.
-            totalWidth += childSize.Width + 1;
-            maxHeight = System.Math.Max(maxHeight, childSize.Height);
-        }
-        totalWidth--;
-        totalWidth = System.Math.Max(totalWidth, minWidth);
-        // When the site is in design mode, 10 extra pixels are added after the minimum is applied.
+            // the gap after the last child. Widths 20 and 30 in a row give 21 + 31 - 1 = 51;
+            // heights 18 and 22 in a column give 19 + 23 - 1 = 41.
+            if (vertical) {
+                stackedLength += childSize.Height + 1;
+                crossLength = System.Math.Max(crossLength, childSize.Width);
+            } else {
+                stackedLength += childSize.Width + 1;
+                crossLength = System.Math.Max(crossLength, childSize.Height);
+            }
+        }
+        stackedLength--;
+        stackedLength = System.Math.Max(stackedLength, minLength);
+        // When the site is in design mode, 10 extra pixels are added along the stacking direction
+        // after the minimum is applied: to the width of a row, to the height of a column.
         if (Site != null && Site.DesignMode) {
-            totalWidth += 10;
-        }
-        Size result = new Size(totalWidth, maxHeight);
+            stackedLength += 10;
+        }
+        Size result = vertical ? new Size(crossLength, stackedLength) : new Size(stackedLength, crossLength);
         SetMeasuredSize(result);
         return result;
     }
